The windsock view shuts itself off for good the first time the fps value reads 23 or lower. A single slow frame, such as a level load or a hitch, is enough to lose the view for the rest of the session, even if the frame rate recovers at once. The cutoff should react only to low fps that lasts, and the view should come back once performance has clearly recovered. It should still give up for good if it keeps flapping on and off. The thresholds and delays should be adjustable in the inspector.

Today the cutoff in Update is a single comparison: if ctx.fps is at or below 23, useNewStick becomes false. Nothing ever sets it back to true except Start, so the comment above it is accurate: the cutoff latches. Start seeds ctx.fps with 100 so that the check cannot fire before a real measurement arrives. That shows whoever wrote it already knew a single bad reading could kill the view. But the guard only covers the first frames. Any later dip, even one lasting a single measurement, is treated the same as a machine that cannot keep up.

The cause is that one reading is treated as a verdict. One frame with fps 20 followed by a steady 60 ends with the camera disabled forever. That does not serve the purpose of the cutoff, which is to stop spending render time on the extra view when the machine is struggling. What is wanted is a switch with two properties. It should act only when the low reading persists, and it should switch back when the frame rate is good again.

I want hysteresis in two directions. The view goes off when fps stays at or below an off-threshold for a given time. It comes back on when fps stays at or above a higher on-threshold for a longer time. The off-threshold defaults to 23 so the existing boundary is kept. The on-threshold defaults to 30, leaving a gap so that readings hovering around 23 do not toggle the view every frame. The delays default to 2 seconds for switching off and 5 for switching back on. Recovery is deliberately slower, because turning the camera back on costs frame time again. All four values become public fields next to the existing ch1, ch2, deg1 and deg2, so they can be tuned in the inspector like the rest.

One obvious alternative is to keep the latch and just lower the threshold or compare against a longer average. That only moves the problem: one long hitch still kills the view permanently. The other alternative is to drop the latch entirely and compare the raw value every frame. That is the opposite failure. The windsock camera itself costs frames, so turning it off raises fps, which turns it back on, which lowers fps again. The timers and the gap between the thresholds dampen that loop. To be safe against a machine that really sits at the edge, I also count switch-offs. After maxCutoffs of them, default 3, the view stays off as it does today. A value of 0 means there is no limit. The old permanent-off behaviour therefore survives as the final stage instead of the first reaction.

The timers use Time.unscaledDeltaTime rather than deltaTime. If the game pauses by setting the time scale to zero, a scaled timer would freeze and a low reading during the pause would never count or clear. The measured fps probably comes from another script counting real frames, so real time is the right clock to match it.

I put the logic in a private method, updateFpsCutoff, called from the spot in Update where the old comparison stands. It runs before the visibility block, so the rest of Update is unchanged: the showWindsock and curWind checks, the early return when the camera is disabled, the viewport rect and the LookAt. While the view is on, a low reading adds to lowTime and any higher reading resets it. Reaching lowFpsDelay turns the view off, increments cutoffs and clears both timers. While the view is off and the cutoff limit has not been reached, the same pattern runs with highTime against the on-threshold. The on-threshold used is Mathf.Max(fpsOn, fpsOff + 1). If someone sets fpsOn at or below fpsOff in the inspector, the two conditions still cannot both be true for one reading.

Start has to reset lowTime, highTime and cutoffs next to the existing useNewStick = true, so that a reused component starts clean. The ctx.fps = 100 seed stays. It still keeps the first frames from counting as low, and its comment still holds.

Edge cases. A reading exactly at fpsOff counts as low, because the comparison stays "at or below" as before. A reading exactly at the effective on-threshold counts as recovered. If the frame rate hovers between 23 and 30 while the view is off, highTime keeps resetting and the view stays off, which is the intended dead band. If the limit is reached, the method returns early while off and the view never returns. With maxCutoffs at 0 the count is ignored. There is also a behavioural change that callers could notice. A sustained drop now takes about two seconds to hide the view instead of one reading. The component is still attached the same way with AddComponent and needs no setup, because every new field has a default.

Two examples. Suppose fps reads 20 for one frame of roughly 0.05 seconds and then 60. Under the present lines useNewStick becomes false at once and stays false. Under the new lines lowTime reaches about 0.05, is reset on the next reading, and the view never switches off. Now suppose fps sits at 20 for three seconds and then at 40. Today the view is gone forever. With the new lines it switches off after two seconds with cutoffs at 1. After five seconds at 40 it switches back on. If this repeats twice more, cutoffs reaches 3 and the view stays off for good.

A test should pin down a few things. One short dip below the threshold must not disable the view. A sustained dip must disable it after the delay. Recovery must require readings at or above the on-threshold for the recovery delay, and readings in the band between the thresholds must keep the view off. After the configured number of switch-offs the view must stay off. It is also worth checking that an inverted pair of thresholds does not toggle the view on every frame.

@@ -5,6 +5,11 @@
 	public int ch2 = 2;   //channel for com stick 2
 	public int deg1 = 30; //max rotation of 1st stick
 	public int deg2 = 30; //max rotation of 2nd stick
+	public int fpsOff = 23;          //view goes off when fps stays at or below this
+	public int fpsOn = 30;           //view comes back when fps stays at or above this
+	public float lowFpsDelay = 2.0f; //seconds fps must stay low before the view goes off
+	public float highFpsDelay = 5.0f;//seconds fps must stay high before the view comes back
+	public int maxCutoffs = 3;       //after this many switch-offs the view stays off, 0 - no limit
 
 	private Context ctx;  //context - common part shared between scripts
 	private GameObject windCam;
@@ -15,6 +20,9 @@
   	private Transform rot2;
 
   	private bool useNewStick;
+  	private float lowTime;  //how long fps has been low while the view is on
+  	private float highTime; //how long fps has been high while the view is off
+  	private int cutoffs;    //how many times low fps switched the view off
   	private int k;
  	private Vector3 mpos;
 
@@ -38,6 +46,9 @@
 		ctx.fps = 100;
 		ctx.timeleft = 0;
 		useNewStick = true;
+		lowTime = 0;
+		highTime = 0;
+		cutoffs = 0;
 	}
 
   	void Update () {
@@ -46,11 +57,8 @@
 			return;
 		}
 
-		// The cutoff latches: once fps reaches 23 or below, the view stays off for the rest of the
-		// session.
-		if (ctx.fps <= 23) { //turn off if fps lower than an arbitrary value
-			useNewStick = false;
-		}
+		// Low fps switches the view off only when it persists; recovered fps switches it back on.
+		updateFpsCutoff (Time.unscaledDeltaTime);
 
 		// Shown only when the windsock option is on and curWind is nonzero.
 		if (useNewStick) { //turn off if overridden
@@ -90,4 +98,39 @@
 			if(Context.debugFlag)Debug.Log("windSock is NULL-------------------y");
 		}
 	}
+
+	/// <summary>
+	/// Switches the view off after fps stays at or below fpsOff for lowFpsDelay seconds, and back
+	/// on after fps stays at or above fpsOn for highFpsDelay seconds. After maxCutoffs switch-offs
+	/// the view stays off for the rest of the session.
+	/// </summary>
+	private void updateFpsCutoff (float dt) {
+		if (useNewStick) {
+			if (ctx.fps <= fpsOff) {
+				lowTime += dt;
+				if (lowTime >= lowFpsDelay) {
+					useNewStick = false;
+					cutoffs++;
+					lowTime = 0;
+					highTime = 0;
+				}
+			} else {
+				lowTime = 0;
+			}
+			return;
+		}
+		if (maxCutoffs > 0 && cutoffs >= maxCutoffs) {
+			return; //switched off too often, keep the view off
+		}
+		if (ctx.fps >= Mathf.Max (fpsOn, fpsOff + 1)) {
+			highTime += dt;
+			if (highTime >= highFpsDelay) {
+				useNewStick = true;
+				highTime = 0;
+				lowTime = 0;
+			}
+		} else {
+			highTime = 0;
+		}
+	}
 }
